The utility rows look and behave like checkboxes, but a screen reader cannot tell whether a row is ticked, is not told when that changes, and cannot toggle the row through its default action. Rows should expose their checked state, announce every real change, and offer a localized check or uncheck action that works whenever the row is enabled. Mouse, keyboard and CheckedChanged behaviour must stay the same.

The row keeps its state in `_checked`, and when the value really changes the setter does two things: it calls `Invalidate()` so the box is repainted, and it raises `CheckedChanged` for the application's own code. Neither reaches assistive technology. A hand-painted control has no native checkbox behind it, so Windows has no way to know that the pixels now show a tick. The generic accessible object that WinForms supplies for a plain `Control` can report things like focus, but it knows nothing about `Checked`.

That matters because the pages use these rows for real decisions: the uninstall page, for instance, decides from `Row.Checked` whether its remove button is enabled. Someone relying on a screen reader can move to a row and press Space, and `OnKeyDown` flips the value, but nothing confirms which way it went. I want the state exposed properly rather than squeezed into the accessible name or description: those are free text that pages may set themselves, and a reader already has its own wording for a checked item. Deriving the row from `CheckBox` would bring the state along, but it would also bring its own click and key handling, which is far more than this needs.

So I override `CreateAccessibilityInstance` and return a small accessible object built on `ControlAccessibleObject`. Its `State` takes whatever the base reports and adds `AccessibleStates.Checked` when the row is ticked, so focus and availability flags survive. Its default action toggles `Checked`, the same assignment the key handler makes, so `CheckedChanged` follows the usual path. The action is named "Desmarcar" or "Marcar" because the interface is in Portuguese, and a page that sets `AccessibleDefaultActionDescription` still gets its own text.

The setter is the right place for the notification, since mouse, keyboard, default action and page code all assign the property. Take a focused, unticked row whose base state is `Focusable | Focused`. Today, after Space, `_checked` is true but the reported state is still `Focusable | Focused` and no state event goes out. With the change the state becomes `Focusable | Focused | Checked`, a `StateChange` event is sent, and the action name turns from "Marcar" into "Desmarcar". Assigning true to a row that is already true still returns early, so it announces nothing. I send the event before `CheckedChanged`, when `_checked` already holds the new value, so a listener that queries back gets the right answer.

Two edge cases deserve care. Pages can set `Checked` before the row has a window; `AccessibilityNotifyClients` does nothing without a handle, so that stays harmless. A disabled row gets no mouse or keyboard input, so the default action must refuse it as well, hence the `Enabled` check. A test should read `AccessibilityObject.State` with the row ticked and unticked, call `DoDefaultAction()` and expect exactly one `CheckedChanged`, and confirm that the same call on a disabled row leaves `Checked` alone.

@@ -48,6 +48,9 @@
             if (_checked == value) return;
             _checked = value;
             Invalidate();
+            // The box is only painted, so screen readers must be told that the state changed
+            // (-1 stands for the control itself).
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -93,6 +96,33 @@
             e.Handled = true;
         }
         base.OnKeyDown(e);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new RowAccessibleObject(this);
+
+    /// <summary>Exposes the painted checkbox to screen readers: the checked state, and a default
+    /// action that toggles the row just as the keyboard does.</summary>
+    private sealed class RowAccessibleObject : ControlAccessibleObject
+    {
+        private readonly UtilCheckRow _row;
+
+        public RowAccessibleObject(UtilCheckRow row) : base(row)
+        {
+            _row = row;
+        }
+
+        public override AccessibleStates State =>
+            _row.Checked ? base.State | AccessibleStates.Checked : base.State;
+
+        // A description set on the control wins over the built-in wording.
+        public override string DefaultAction =>
+            _row.AccessibleDefaultActionDescription ?? (_row.Checked ? "Desmarcar" : "Marcar");
+
+        public override void DoDefaultAction()
+        {
+            // A disabled row ignores mouse and keyboard, so it ignores this too.
+            if (_row.Enabled) _row.Checked = !_row.Checked;
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
